RunMainEntry accepts a paramCount, but a main entry run with arguments does not receive them properly: the error handler ends up on the stack among the arguments, so the last argument slot is filled by the handler and the results cannot be collected reliably. Arguments pushed by the caller should reach the main entry in order, with its results returned. Calls without arguments must behave as they do today.

RunMainEntry pushes errorReport on top of whatever is on the stack, takes the resulting top as errorFuncStackPos, and passes it with paramCount to the native runner. With paramCount 0 that is right, because nothing has to lie above the handler. With arguments it is wrong: the caller has to push them before the call, so the handler lands above them. The native side probably follows the usual Lua calling convention, in which the topmost paramCount values are the arguments, and then the handler itself is counted as one.

Take one unrelated value at index 1 and arguments a and b at 2 and 3, with paramCount 2. Today the handler goes to 4, so the top two values are b and the handler, and a is left behind. Once the call consumes those two and leaves one result, that result sits at 3. Removing index 4 then refers to a slot that no longer exists, and topObjects(3) looks above the result and misses it. With the handler placed below the arguments, it sits at 2 while a and b move to 3 and 4. The call consumes exactly a and b, the result lands at 3, removing index 2 shifts it down to 2, and topObjects(1) collects it.

The position can be worked out before the push as the current top minus paramCount plus one, and lua_insert moves the freshly pushed handler there. I prefer this to asking callers to push the handler themselves as RunFile does, since RunMainEntry already owns both pushing and removing it, and its signature can stay as it is. Adjusting only the later lua_remove and topObjects calls would not help, because the wrong values would already have been passed to the script. LuaDLL most likely exposes lua_insert next to the other stack functions used here, as it is part of the standard Lua API; that is worth confirming at build time.

For paramCount 0 nothing changes: with three values on the stack the formula gives 4, the same index as now, and inserting the top element at its own position moves nothing. The existing tests call RunMainEntry without a count, so they stay on that path. The removal after the native call can keep using errorFuncStackPos, since the handler now stays in place beneath both the results and an error message. A paramCount larger than the number of values on the stack remains a caller mistake, as it is with Lua itself.

RunFile has the same ordering requirement, but there the caller supplies the index, so its comment should say where the handler belongs; Util passes 0 arguments and is unaffected. A test should push a sentinel and two distinct arguments, have the main chunk return both through varargs, and check their order, the return value and that the sentinel is still on top afterwards. A second case should raise an error with arguments present and expect null with the stack equally clean.

@@ -47,17 +47,24 @@
         }
 
         /// <summary>
-        /// Pushes errorReport and hands its stack index to the native runner as the message
-        /// handler. Say 3 values are on the stack with paramCount 0: the handler sits at 4. On
-        /// success the handler is removed, the results start at 4, and topObjects(3) collects
-        /// everything above the old top. On failure the handler is removed, the message left on top
-        /// is logged and popped, and null is returned.
+        /// Runs the main entry with the top paramCount stack values as its arguments; the caller
+        /// pushes them in order before the call. errorReport is placed below the arguments and its
+        /// stack index is handed to the native runner as the message handler.
+        /// Say 5 values are on the stack with paramCount 2: the handler goes in at 4 and the
+        /// arguments move up to 5 and 6. On success the arguments are consumed, the handler is
+        /// removed, the results start at 4, and topObjects(3) collects everything above the values
+        /// that were below the arguments. With paramCount 0 the handler is simply on top.
+        /// On failure the handler is removed, the message left on top is logged and popped, and
+        /// null is returned.
         /// </summary>
         public object RunMainEntry(LuaState luaState, int paramCount = 0)
         {
             var L = luaState.L;
+            // The handler must not be among the top paramCount values, or it would be passed to the
+            // script as an argument and its index would be stale once the call has consumed them.
+            int errorFuncStackPos = LuaDLL.lua_gettop(L) - paramCount + 1;
             LuaDLL.lua_pushcfunction(L, LuaState.errorReport);
-            int errorFuncStackPos = LuaDLL.lua_gettop(L);
+            LuaDLL.lua_insert(L, errorFuncStackPos);
 
             if (LuaArchive_RunMainEntry(this.archive, L, paramCount, errorFuncStackPos))
             {
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Unlike RunMainEntry, the caller passes the raw state pointer and the index of an error
-        /// handler it has already pushed.
+        /// handler it has already pushed. The handler has to be below the paramCount arguments, so
+        /// push it first and the arguments after it. The caller also removes it afterwards.
         /// </summary>
         public int RunFile(IntPtr luaState, string key, int paramCount, int errorFuncStackPos, bool needImportFromArchive = true)
         {
